A finding attached to a check-up tree that is already finished ends up half-registered. It has no RootId, its Level is 0, and it sits after its siblings whatever its id, so code that reads those values silently treats it wrongly. Attaching should work at any time. A finding or unnumbered subtree added under a numbered node should get that tree's root and the right depth, and children added after a sort should land in id order. Nodes that already carry a root keep their values. Unsorted nodes, detached copies and nodes read back from JSON keep appending until sorted.

The class describes a life cycle in strict phases: nodes are created with an empty Children list, linked through AddChild, ordered by SortChildren, and finally numbered by SetRootAndLevelRecursive. The comment on that last method says outright that nodes added later are not stamped. Nothing in the code enforces the order of the phases, and nothing tells a caller who gets it wrong.

The cause sits in AddChild, which does nothing except Children.Add(child). It never looks at whether the parent already has a RootId and Level, or whether its children have been put in order. The two finishing passes are one-time sweeps, and attaching a node afterwards quietly breaks what they established.

Take a root with Id "100", Level 1 and sorted children 2 and 10. I attach a fresh finding with id 5 that already has a child 7 of its own. Today the order becomes 2, 10, 5, and both 5 and 7 have a null RootId and Level 0. With the new behaviour the order is 2, 5, 10, node 5 has RootId "100" and Level 2, and node 7 has RootId "100" and Level 3.

These values matter outside the class. The check table trigger tests whether the physical exam ids contain a finding's RootId, and the check table action converter compares Level with 4. A null root simply fails to match, and a Level of 0 passes as shallow however deep the node really sits. Neither case raises an error, so the mistake would be hard to trace back to the attachment.

One way out is to tell callers to run SetRootAndLevelRecursive and SortChildren again after every late addition. That keeps the burden where it is now, and it requires the caller to hold the top node and its id. The parent already knows its own RootId and Level, which is all a new child needs, so AddChild is the natural place for the work.

I don't want AddChild to call SetRootAndLevelRecursive on the child, though. That method overwrites everything below it. GetCopyWithoutChildren produces a node that keeps its stamped values, and the universal panel builder uses such copies; it probably hangs existing nodes under them. Overwriting there could change the Level of nodes still shared with the main tree, if a panel flattens the hierarchy.

So the new walk, StampMissingRecursive, fills in only what is missing. It stops at any node that already has a RootId, and otherwise sets both values and goes on to the children. A numbered node keeps its numbers wherever it is hung. Someone who really wants to renumber a moved subtree can still call SetRootAndLevelRecursive, which behaves exactly as before.

I treat a non-null RootId as the sign that a node is numbered, through a small private IsStamped property. The doc comment on RootId already defines null as the state before numbering, so this adds no new convention. While a tree is still being built the parent has no root, so AddChild passes nothing down and the usual full sweep does the numbering later.

Ordering needs a little memory, because a list cannot say whether it is sorted on purpose or by accident. A list holding only 5 is in order, but the next child, 3, may be meant to follow it. I therefore keep a private flag that SortChildren sets, and AddChild respects order only when it is set. A node that never asked for sorting still appends.

For a sorted node I look for the position by scanning from the end past every sibling with a larger id. Equal ids leave the newcomer after the existing one. A binary search would save little on lists of siblings, and Children is a public list that someone can alter directly, which a plain scan tolerates better. Numeric comparison on IdInt matches what SortChildren does, so 2 still comes before 10.

The flag is deliberately kept out of the JSON. It has no JsonProperty attribute and is private, so the serialized shape stays the same. The cost is that a restored node appends until SortChildren runs on it again. Its RootId and Level are serialized properties, however, so numbering on attachment works straight after reading. I consider that split acceptable, and the comments state it.

Detached copies get the same treatment for a different reason. The copy goes through the public constructor and starts with an empty list, so its flag is false and whoever fills it chooses the order. Because it keeps its RootId and Level, an unnumbered finding attached to it now picks up the matching root and the next depth, which is consistent with a copy standing in for its source.

There is one visible consequence to check: code that sorts a node and then deliberately attaches an extra entry to have it last will now find that entry in id order. Nothing in these lines suggests such a use, but call sites of SortChildren are worth a look. The comments that describe numbering as a strictly final step also stop being true, so they have to change along with the behaviour.

Tests should pin down the example above, including the grandchild at Level 3, and insertion before, between and after existing siblings. They should also show that an unsorted node appends 5 then 3 in that order, that a child already numbered for another root keeps its RootId and Level, and that attaching to an unnumbered parent leaves the child with null and 0. A copy with two children added in descending order is a good last case.

@@ -3,9 +3,10 @@
  * with JSON. From resolves the row's ids against the state, contact point group and contact point
  * name lookups, picks unit values for the current unit type and creates a node with an empty
  * Children list. Children are attached afterwards through AddChild and ordered by SortChildren.
- * Only then does SetRootAndLevelRecursive stamp RootId and Level on the subtree, since the
- * constructor leaves both unset. GetCopyWithoutChildren gives a detached node that keeps those two
- * stamped values.
+ * SetRootAndLevelRecursive stamps RootId and Level on the whole subtree, since the constructor
+ * leaves both unset. A tree that has been sorted and stamped stays that way: AddChild puts a late
+ * child at its place in the id order and hands RootId and Level down to the nodes that have none.
+ * GetCopyWithoutChildren gives a detached node that keeps those two stamped values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
     public class CheckUpRef
     {
         /// <summary>
+        /// True once SortChildren has run on this node; from then on AddChild keeps the id order.
+        /// It is not serialized, so a node read back from JSON appends new children until
+        /// SortChildren runs on it again.
+        /// </summary>
+        private bool _childrenSorted;
+
+        /// <summary>
+        /// True when the node already belongs to a numbered tree, that is, when RootId and Level
+        /// hold real values.
+        /// </summary>
+        private bool IsStamped => RootId != null;
+
+        /// <summary>
         /// Id is the string form of IdInt; both come from the same constructor argument.
         /// </summary>
         [JsonProperty(PropertyName = "Id")]
@@ -37,8 +51,9 @@
         public readonly Opt<string> ParentId;
 
         /// <summary>
-        /// Set by SetRootAndLevelRecursive to the Id of the top node of this node's tree; null
-        /// until then.
+        /// The Id of the top node of this node's tree. Set by SetRootAndLevelRecursive, or by
+        /// AddChild when the node is attached under a parent that already has a RootId; null until
+        /// one of the two happens.
         /// </summary>
         [JsonProperty(PropertyName = "RootId")]
         [PreserveSerialization]
@@ -72,12 +87,17 @@
         [PreserveSerialization]
         public readonly Opt<string> Details;
 
+        /// <summary>
+        /// Direct children. Attach through AddChild rather than by changing the list, because only
+        /// AddChild keeps the order and passes RootId and Level on.
+        /// </summary>
         [JsonProperty(PropertyName = "Children")]
         [PreserveSerialization]
         public readonly List<CheckUpRef> Children;
 
         /// <summary>
-        /// Depth in the tree, with the root at 1; 0 until SetRootAndLevelRecursive runs.
+        /// Depth in the tree, with the root at 1. Always set together with RootId, and 0 until
+        /// then.
         /// </summary>
         [JsonProperty(PropertyName = "Level")]
         [PreserveSerialization]
@@ -97,8 +117,10 @@
         
         /// <summary>
         /// Walks the subtree depth first, giving every node the same rootId and a level one higher
-        /// than its parent's, so a root, its child and its grandchild get 1, 2 and 3. Call it after
-        /// all children are attached, because nodes added later are not stamped.
+        /// than its parent's, so a root, its child and its grandchild get 1, 2 and 3. Values that
+        /// are already there are overwritten, which makes this the way to renumber a subtree that
+        /// has moved. Nodes attached later through AddChild are stamped on attachment and need no
+        /// second call.
         /// </summary>
         public void SetRootAndLevelRecursive(string rootId, int level = 1)
         {
@@ -107,6 +129,24 @@
             foreach (var child in Children)
             {
                 child.SetRootAndLevelRecursive(rootId, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Numbers this node and its descendants like SetRootAndLevelRecursive, but stops at every
+        /// node that is stamped already. Such a node may be shared with another tree, for example
+        /// when it hangs under a copy made by GetCopyWithoutChildren, and must keep its values.
+        /// </summary>
+        private void StampMissingRecursive(string rootId, int level)
+        {
+            if (IsStamped)
+                return;
+
+            RootId = rootId;
+            Level = level;
+            foreach (var child in Children)
+            {
+                child.StampMissingRecursive(rootId, level + 1);
             }
         }
 
@@ -130,7 +170,8 @@
             MediaFile = mediaFile;
             ContactPointNames = contactPoints;
             Details = details;
-            // Always starts empty; AddChild links the tree later.
+            // Always starts empty and unsorted; AddChild links the tree later and, under a stamped
+            // parent, also fills in RootId and Level.
             Children = new List<CheckUpRef>();
             ParentId = parentId;
             CriticalError = criticalError;
@@ -141,7 +182,8 @@
         /// <summary>
         /// Builds the finding from its source row: state, contact point group and names, media and the unit
         /// values of the user's unit type (falling back to the default type when the row has none of it).
-        /// Children are linked afterwards.
+        /// Children are linked afterwards. RootId and Level are not part of the row; they come from
+        /// the tree that the finding joins.
         /// </summary>
         public static CheckUpRef From(Cu cu, List<CuState> states, Dictionary<int, string> contactPointNamesById,
             List<Cpg> cpgList, int currentUnitTypeId, List<Source.Unit> units)
@@ -194,21 +236,55 @@
                    ?? values.FirstOrDefault(v => unitTypeOf(v) == UnitType.DefaultUnitTypeId);
         }
 
+        /// <summary>
+        /// Attaches child, together with its own subtree, at any time in the life of the tree. If
+        /// SortChildren has run on this node, the child goes to its place in the id order;
+        /// otherwise it goes to the end. If this node is stamped, every node of the child's subtree
+        /// that has no RootId yet gets this node's RootId and its own depth. For example, a new
+        /// finding with one child, attached under a node of level 2, gets level 3 and its child
+        /// level 4.
+        /// </summary>
         public void AddChild(CheckUpRef child)
         {
-            Children.Add(child);
+            if (_childrenSorted)
+                Children.Insert(FindSortedIndex(child.IdInt), child);
+            else
+                Children.Add(child);
+
+            // While the tree is still being built there is nothing to pass on yet.
+            if (IsStamped)
+                child.StampMissingRecursive(RootId, Level + 1);
+        }
+
+        /// <summary>
+        /// Returns the index right after the last child whose id is not greater than idInt. With
+        /// children 2 and 10, asking for 5 gives 1 and asking for 10 gives 2.
+        /// </summary>
+        private int FindSortedIndex(int idInt)
+        {
+            var index = Children.Count;
+            while (index > 0 && Children[index - 1].IdInt > idInt)
+            {
+                index--;
+            }
+            return index;
         }
 
         public void SortChildren()
         {
             // Orders children by numeric id, ascending, so 2 comes before 10, which a string sort
-            // on Id would reverse.
+            // on Id would reverse. Only this node's direct children are affected.
             Children.Sort((a, b) => a.IdInt.CompareTo(b.IdInt));
+            // From here on AddChild inserts in order instead of appending.
+            _childrenSorted = true;
         }
         
         /// <summary>
         /// The copy gets the same ContactPointNames list but a new, empty Children list. RootId and
-        /// Level are copied in the initializer because the constructor does not set them.
+        /// Level are copied in the initializer because the constructor does not set them, so
+        /// unstamped children attached to the copy are numbered as they would be under this node.
+        /// The copy starts unsorted even if this node is sorted: whoever fills it decides the order
+        /// of its children, and can call SortChildren on it to get the id order.
         /// </summary>
         public CheckUpRef GetCopyWithoutChildren()
         {
